Pressing Valider launches the external programs whatever the fields contain. An empty server, database or user name, a port that is not a number, or a folder that does not exist is only discovered once the form has vanished and the converter or update program has already started. Conversion may run on a bad folder, or the update may get nonsense connection settings. Valider should check these fields first. It should launch nothing while one is wrong, keep the form open and show the user which field to correct. A folder is only required when the converter is going to run.

Today vOk_Click begins by setting Visible to false and goes straight on. If the skip box vCheckBox1 is clear, it starts convertisseur.exe with the quoted folder text, waits for it, and then calls executeImplementation unless the exit code is -1 or 255. If the skip box is checked, it calls executeImplementation at once. Either way the form then closes. Nothing in this path looks at what the user typed. The server, database and user fields can be empty, the port field can hold any text, and the folder field can name a directory that does not exist. Each of these is passed on through QuoteArgument exactly as it stands.

The form is the only place where the user can still fix a mistake, so the cost is real. Once it is hidden and closed, a typo in the folder means a full converter run on a path that is not there. The outcome then depends on whatever that program does with a missing directory, and unless it exits with -1 or 255 the update program is started afterwards anyway. A port such as "abc" is handed to ConsolImplantation.exe as "abc", and the error only shows up in that program, if at all. The user then has to launch the tool again and retype everything.

Here is a concrete case. Suppose the folder field holds C:\nowhere, the port is empty and the skip box is clear. QuoteArgument turns the folder into "C:\nowhere", because the backslash is followed by n and stays single. The form hides, convertisseur.exe runs with that argument, and the UI thread is blocked in WaitForExit. After that comes the update launch and Close. Under the new lines, the folder field gets an error mark because Directory.Exists is false, the focus moves to it, and neither program is started. The same goes for a port of "abc": today it travels as the sixth argument, and under the new lines the port field is marked and the form stays.

I want the check to run before anything else in vOk_Click, in particular before Visible is set to false. Once the form is hidden, the user has nowhere to correct the input. When the check fails, the handler must also undo what the button itself does. vOK has DialogResult set to OK, so when the form is shown modally it would close as soon as the Click handler returns. Setting this.DialogResult back to DialogResult.None before returning keeps the dialog open in that case. When the form runs under Application.Run, that assignment does no harm. vAnnuler keeps closing the form with Cancel without any check, which is what a user expects of a cancel button.

For feedback I am choosing an ErrorProvider over a MessageBox. An ErrorProvider places an icon with its own message next to each bad field, so several problems can be shown at once. A message box would either report only the first problem or list all of them in text far from the fields. It would also be a modal window popping up in the middle of a check that tests may well call. The provider is created with this.components, like vToolTip1, so it is disposed with the form. That makes the comment in Dispose, which says only the tooltip is registered there, false, so that comment needs correcting.

Placement matters because the layout is tight. Most text boxes end at x 345 inside a group box 362 wide, so the default right-hand icon fits. vTextBox4 ends at 323, though, and the "?" button vButton1 sits at 325, so a right-hand icon on the folder field would land on top of the button. For that one control I set the icon alignment to MiddleLeft. The icon then lands between the label, which ends at 131, and the text box, which starts at 153. I also turn blinking off so the marks read as steady hints rather than alarms.

The rules are these. The server, database and user fields are required, and whitespace alone counts as empty. The password is not checked at all, because an empty password can be a legitimate setting and the form cannot know. The port stays optional, since it starts empty and is passed as "" today, and I do not want to change that accepted case. When the port is not empty, it must parse with NumberStyles.None under the invariant culture and lie between 1 and 65535. NumberStyles.None rejects signs and spaces, which plain int.TryParse would let through, so "+80" and " 80" are flagged. The folder is checked only when vCheckBox1 is clear, because with the skip box checked the converter never runs and the folder is never used. When it is checked, an empty folder gets one message and a non-existent one gets another.

The checks run in the visual order of the fields: server, port, database, user, folder. A small helper records the first field that failed, so focus lands on the topmost problem, while every failing field still gets its own mark. Each validation pass starts with Clear on the provider, so a corrected field loses its icon the next time Valider is pressed.

There is one interaction with the skip box. If the folder field is marked and the user then checks vCheckBox1 instead of fixing the folder, the mark would linger even though the folder no longer matters. The CheckedChanged handler already reacts to that box, so there I clear the folder's error whenever the box becomes checked. When the box is unchecked again, the mark only comes back on the next Valider, which is enough.

New imports are needed: System.IO for Directory.Exists and System.Globalization for NumberStyles and CultureInfo. Both are part of the standard library. The header comment describes what Valider does, so I add a sentence there saying that nothing is launched while a field is wrong and that the form stays open.

Several things stay exactly as they are. The argument strings sent to both programs are unchanged, because validation only reads the fields and never rewrites them. The resume flag logic, the exit-code test and the closing after launch are untouched. The constructor signature is the same, so code that simply does new FormConnect() inside a using block behaves as before. A form that is only built and disposed never runs the check.

The default values are worth looking at. The server defaults to 127.0.0.1, the database and user are prefilled, the port is empty, and the folder is C:\. On a normal Windows machine C:\ exists, so pressing Valider with the defaults plus a password passes the check just as before. The only new refusals are cases that were already broken or meaningless.

A test should pin these behaviours down. With the defaults, validation succeeds, and with a nonexistent folder it fails. With the skip box checked, the same bad folder no longer blocks. The port cases should be covered: empty accepted, "5432" accepted, "0", "65536", "abc" and " 80" rejected. The test should also check that after a failed Valider the form's DialogResult is None and no process was started. Tests that run the check should set the folder to a directory they create, rather than relying on C:\, so they stay portable.

One smaller edge case is a port typed with leading zeros such as "08080". NumberStyles.None accepts it as 8080, it passes, and the raw text is still what gets sent. I leave that alone, since normalising the text would change what the update program receives.

@@ -5,10 +5,14 @@
  * flag. Checking the skip box bypasses the converter and starts the update program directly. The
  * resume box is enabled only while the skip box is checked, and the resume flag is true only in
  * that state. The update program is not waited for, and the form closes right after starting it.
+ * Nothing is launched while a required field is empty, the port is not a number or the folder to
+ * convert does not exist: the wrong fields are marked and the form stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,6 +39,7 @@
         private Button vAnnuler;
         private Button vOK;
         private ToolTip vToolTip1;
+        private ErrorProvider vErrorProvider1;
         private CheckBox checkBox1;
         private System.ComponentModel.IContainer components;
 
@@ -57,8 +62,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the tooltip is registered in components. The other controls are freed through
-            // the form's control tree by base.Dispose.
+            // Only the tooltip and the error provider are registered in components. The other
+            // controls are freed through the form's control tree by base.Dispose.
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -92,6 +97,7 @@
             this.vAnnuler = new Button();
             this.vOK = new Button();
             this.vToolTip1 = new ToolTip(this.components);
+            this.vErrorProvider1 = new ErrorProvider(this.components);
             this.checkBox1 = new CheckBox();
             this.vGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -302,6 +308,14 @@
             this.checkBox1.Text = "Reprendre la convertions";
             this.checkBox1.UseVisualStyleBackColor = false;
             // 
+            // vErrorProvider1
+            // 
+            // The folder box is followed by the "?" button, so its icon goes on the left, in the
+            // gap before the label.
+            this.vErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.vErrorProvider1.ContainerControl = this;
+            this.vErrorProvider1.SetIconAlignment(this.vTextBox4, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // FormConnect
             // 
             this.ClientSize = new System.Drawing.Size(377, 259);
@@ -339,6 +353,14 @@
 
         void vOk_Click(object sender, EventArgs e)
         {
+            // Nothing is launched while a field is wrong. DialogResult is reset so that the OK
+            // button does not close the form when it is shown as a dialog.
+            if (!ValidateSettings())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // WaitForExit below blocks the UI thread until the converter ends, so the form is
             // hidden first and cannot be used during conversion.
             this.Visible = false;
@@ -442,11 +464,67 @@
             return vBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks the fields before anything is launched and marks each wrong one. The server,
+        /// database and user are required. The port may stay empty; otherwise it must be digits
+        /// only, between 1 and 65535. The folder is checked only when the converter is to run,
+        /// and must then exist. The password is not checked, since an empty one may be valid.
+        /// Fields are checked top to bottom and focus goes to the first wrong one.
+        /// </summary>
+        bool ValidateSettings()
+        {
+            vErrorProvider1.Clear();
+            Control vFirstError = null;
+
+            if (vTextBox1.Text.Trim().Length == 0)
+                vFirstError = MarkError(vTextBox1, "Indiquez l'adresse IP ou le nom du serveur.", vFirstError);
+
+            int vPort;
+            if (vTextBox6.Text.Length > 0
+                && (!int.TryParse(vTextBox6.Text, NumberStyles.None, CultureInfo.InvariantCulture, out vPort)
+                    || vPort < 1 || vPort > 65535))
+                vFirstError = MarkError(vTextBox6, "Le port doit être un nombre entre 1 et 65535.", vFirstError);
+
+            if (vTextBox2.Text.Trim().Length == 0)
+                vFirstError = MarkError(vTextBox2, "Indiquez le nom de la base.", vFirstError);
+
+            if (vTextBox5.Text.Trim().Length == 0)
+                vFirstError = MarkError(vTextBox5, "Indiquez le nom de l'utilisateur.", vFirstError);
+
+            // With the skip box checked the converter does not run, so the folder is not used.
+            if (!vCheckBox1.Checked)
+            {
+                if (vTextBox4.Text.Trim().Length == 0)
+                    vFirstError = MarkError(vTextBox4, "Indiquez le dossier à convertir.", vFirstError);
+                else if (!Directory.Exists(vTextBox4.Text))
+                    vFirstError = MarkError(vTextBox4, "Le dossier indiqué n'existe pas.", vFirstError);
+            }
+
+            if (vFirstError == null)
+                return true;
+
+            vFirstError.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one field and returns the first field marked so far.
+        /// </summary>
+        Control MarkError(Control vControl, string vMessage, Control vFirstError)
+        {
+            vErrorProvider1.SetError(vControl, vMessage);
+            return vFirstError ?? vControl;
+        }
+
         private void vCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the skip box disables the resume box but keeps its checked state.
             // executeImplementation also tests Enabled, so the flag is still sent as false.
             checkBox1.Enabled = vCheckBox1.Checked;
+
+            // Once the skip box is checked the folder is no longer used, so its mark is cleared.
+            if (vCheckBox1.Checked)
+                vErrorProvider1.SetError(vTextBox4, String.Empty);
         }
     }
 }
